The Transfer helper in the main window tests never checks that the result dialog actually appeared. It only collects whatever the last answer happened to read. If a transfer ends early, for example on a warning or with fewer dialogs than expected, the collected list stays empty. A check such as "nothing matches, so nothing is listed" then passes without proving anything. Transfer should fail unless every given answer was used and the last dialog was the "Files copied" result. With that guarantee in place, add cases where the size and limit settings legitimately leave every file out.

Transfer builds the answer list from the caller's answers followed by Listed, which casts the form to FrmInfo, copies its listBox items into a list and presses OK. It passes this list to Start. Start returns the captions of every modal form that opened, but Transfer throws that list away and returns only the sorted names. Run fails when more dialogs open than there are answers. It does not fail when fewer open: the unused answers are simply never called. So if the transfer stops before the result dialog, Listed never runs, the list stays empty, and Transfer returns an empty list as if the result dialog had come and listed nothing.

This matters most where a test expects an empty result. In the patterns test, unchecking cbMatchInsensitive ends in Assert.Empty(Transfer(form)). That check is equally happy if the transfer ended on some unexpected path before reporting anything. A case that expects names is safe, since the names must come from somewhere. The empty cases are the ones that can pass vacuously.

The fix belongs in Transfer itself, since that is the helper whose contract is "the result dialog comes last". I keep the captions that Start returns. I assert that their count is the number of answers plus one and that the last one is "Files copied", the caption the other tests already expect from the result dialog. The count check comes first so that an empty caption list fails on a clear count mismatch rather than on Last throwing.

I considered making Run itself fail on unused answers. Open also goes through Run and passes Click(licence) whenever a licence answer is given. The file's header warns that licence-related state is shared static state, so a strict Run could affect Open in ways I would still have to check. Tests that call Start directly with Listed already assert the full caption sequence. Putting the check in Transfer covers exactly the calls that lack it, without changing Run.

Every existing Transfer call has to fit the new rule. A plain Transfer(form) expects one dialog, "Files copied". In the emptying test, Transfer(form, Click("Yes"), preview answer) expects three: the delete confirmation, "Preview", then "Files copied". In the preview test, Transfer(form, uncheckB) expects "Preview" then the result. All of these match the comments already describing those flows. The header comment and the comment inside Transfer say the result dialog is "expected", so I reword them to say it is now asserted.

With the guarantee in place, empty results become meaningful, and I add two such cases. In the size test, the files are 0.5 MB and 1.5 MB. A minimum of 2 with the maximum back at 0 leaves out both. The transfer limit test's comment says emptied boxes count as 0, no limit. Today that transfer would return an empty list whether or not the result dialog came. With the change it returns an empty list only if "Files copied" arrived and listed nothing.

The second case is a new test for a transfer limit below the first file. Two 1.5 MB files under a limit of 1 should copy nothing, because the first file alone would pass the limit. The result dialog should still come, and the output folder should stay empty. Raising the limit to 2 lets exactly one through: 1.5 fits, and 1.5 + 1.5 = 3 would pass 2. I avoid a limit equal to a running total, such as 3, because the boundary comparison is not something the other tests pin down.

For example, take the patterns test with cbMatchInsensitive unchecked and "SoNg" as the match. If the result dialog comes listing nothing, the captions are just "Files copied" and Transfer returns an empty list, as today. If instead the transfer ended early with no dialog at all, the captions list is empty. Today Transfer would still return an empty list and the test would pass. With the change, the count assertion expects 1 and sees 0, and the test fails.

@@ -3,8 +3,10 @@
  * the FrmFiles and FrmLicense flags and Environment.CurrentDirectory. Each test presses the main
  * window's buttons itself. Run answers every modal dialog that opens in turn from a timer. Open
  * and Ready set up a fresh temp folder as the program's folder and pick the source and output
- * folders through private fields read by reflection. Transfer expects the result dialog last and
- * returns the file names it lists, sorted. The tests also pin down behaviour: which files are
+ * folders through private fields read by reflection. Transfer asserts that one dialog opened per
+ * answer and that the result dialog came last, then returns the file names it lists, sorted, so
+ * an empty list always means the transfer reported nothing. The tests also pin down behaviour:
+ * which files are
  * picked, limits, patterns, preview, emptying and failures.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -197,9 +199,13 @@
         private static List<string> Transfer(FrmMain form, params Action<Form>[] answers)
         {
             List<string> listed = new List<string>();
-            // The result dialog is expected after all given answers; its names are sorted since
+            // The result dialog must come after all given answers; its names are sorted since
             // random order may change the copy order.
-            Start(form, answers.Concat(new[] { Listed(listed) }).ToArray());
+            List<string> seen = Start(form, answers.Concat(new[] { Listed(listed) }).ToArray());
+            // Every answer must have been used and the last dialog must be the result dialog, so a
+            // transfer that ends early fails here instead of returning an empty list.
+            Assert.Equal(answers.Length + 1, seen.Count);
+            Assert.Equal("Files copied", seen.Last());
             listed.Sort();
             return listed;
         }
@@ -304,6 +310,11 @@
             Get<MaskedTextBox>(form, "mtbMinimumFileSize").Text = "0";
             Get<MaskedTextBox>(form, "mtbMaximumFileSize").Text = "1";
             Assert.Equal(new[] { "small.mp3" }, Transfer(form));
+
+            // A minimum of 2 leaves out both files; the result dialog still comes and lists none.
+            Get<MaskedTextBox>(form, "mtbMinimumFileSize").Text = "2";
+            Get<MaskedTextBox>(form, "mtbMaximumFileSize").Text = "0";
+            Assert.Empty(Transfer(form));
             form.Close();
         }
 
@@ -386,6 +397,29 @@
                 Get<MaskedTextBox>(form, box).Text = "";
 
             Assert.Equal(3, Transfer(form).Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void ALimitBelowTheFirstFileCopiesNothingButStillReports()
+        {
+            string src, output;
+            FrmMain form = Ready(out src, out output);
+            // Each file is 1.5 MB, so under a 1 MB limit even the first one would pass it.
+            Write(Path.Combine(src, "a.mp3"), MB * 3 / 2);
+            Write(Path.Combine(src, "b.mp3"), MB * 3 / 2);
+            Check(form, "cbMP3");
+            Get<MaskedTextBox>(form, "mtbTransferenceLimit").Text = "1";
+
+            // Transfer checks that the result dialog came, so the empty list means nothing was
+            // copied rather than that the transfer ended early.
+            Assert.Empty(Transfer(form));
+            Assert.Empty(Names(output));
+
+            // Under 2 MB one file fits: 1.5 passes nothing, a second would make 3.
+            Get<MaskedTextBox>(form, "mtbTransferenceLimit").Text = "2";
+            Assert.Single(Transfer(form));
+            Assert.Single(Names(output));
             form.Close();
         }
 
